When a scan delivers points that hold only coordinates, with no luminance or colour, the cloud file silently leaves them out, although their positions are valid. Such points should be stored in the file too, so that a coordinates-only scan does not produce a file without its points.

For each point in a callback, the loop adds an entry to `pointList` only when the point turns out to be a luminance type or `Cartesian3DPointLuminanceRgb`. After the RGB branch the loop body simply ends, so a plain `Cartesian3DPoint` falls through and is dropped without any error. The comment at the top of the loop even states this as the rule. The positions are usable in themselves, so losing them is a real gap in what the file can hold.

I add a last branch for any point that is a `Cartesian3DPoint` but matched neither richer type. It passes the same `x`, `y` and `z` and zeros for the three colour values and the luminance. That follows the convention already in the loop, where RGB points carry zero luminance, and needs nothing new from the writer. The branch has to come last: the richer types are probably `Cartesian3DPoint` objects as well, so testing for the plain type earlier would store them without their luminance or colour. The `continue` in the RGB branch keeps such a point from being added twice.

Take a batch of one luminance point, one RGB point and one coordinates-only point. Today the list ends up with two entries; with the new branch it has three, the last with its position and four zeros. A batch of 500 coordinates-only points gives an empty list today and 500 entries afterwards.

A point that is not a `Cartesian3DPoint` at all still has to be skipped, because its coordinates stay 0 and it would appear as a false point at the origin. A zero luminance on a plain point cannot be told apart from a measured zero, which I accept since the entry has no way here to mark a missing value. A test should pin down the mixed batch, with each point stored once and the luminance and colour values intact, and a non-Cartesian point staying out. The opening comment must change too, since it would otherwise be false.

@@ -212,8 +212,9 @@
             // in the RWPPointAndField struct into the Luminance field, or the individual RGB values!
             foreach (I3DPoint point in pointSet)
             {
-                // Coordinates stay 0 when the point is not a Cartesian3DPoint. A point that is
-                // neither a luminance nor an RGB type is never added to the list.
+                // Coordinates stay 0 when the point is not a Cartesian3DPoint. Such a point is never
+                // added to the list unless it is a luminance or an RGB type. A Cartesian3DPoint
+                // without luminance and color is added with its coordinates only.
                 float x = 0, y = 0, z = 0;
 
                 // Check point type and save to storage type on this side.
@@ -242,6 +243,17 @@
                     pointList.Add(x, y, z, p3DPtLumRBG.Red, p3DPtLumRBG.Green, p3DPtLumRBG.Blue, 0);
                     continue;
                 }
+
+                // This check must stay last: the types above can be Cartesian3DPoints as well, and
+                // would lose their luminance or color here.
+                if (cartesianPoint != null)
+                {
+                    // Points with coordinates only carry zero RGB values and zero luminance.
+                    pointList.Add(x, y, z, 0, 0, 0, 0);
+                }
+
+                // Any other point type has no usable coordinates and is skipped, since it would
+                // end up as a false point at the origin.
             }
 
             RWCXWrapper.RWCXCloudWriter writer = (RWCXWrapper.RWCXCloudWriter)this.cloudWriter;
